Longitudes that leave the −180..180 range are stored as they are. A destination point built from a start, a distance and a bearing that crosses the antimeridian comes out at longitudes such as 181. A point built from an input of 190 keeps 190. Such points print as "east" of 180 and would go into NMEA output as impossible east longitudes. Every point should hold an equivalent longitude within −180..180. Longitudes already in range, including 180 and −180 themselves, must keep exactly the value they have today.

The class promises an immutable point in decimal degrees, and every consumer treats Longitude as a normal signed longitude. The sentence builder takes the absolute value for the angle and uses the sign for the E/W letter. ToString does the same with its N/S and E/W suffix. Nothing anywhere brings a longitude back into range, so whatever reaches the fields is stored unchanged.

There are two ways a bad value gets in. The first is the main constructor. It passes the input through GPSFormat.Convert and assigns the result directly. An input of 190 in Degrees, or 19000 in DegreesMinutes, which converts to 190, is stored as 190. The second is the destination constructor. It computes the new longitude as the start longitude in radians plus an Atan2 offset. Atan2 returns up to ±π, so the sum can reach about ±360 degrees, and it is converted to decimal as is.

Here is a concrete case for the destination constructor. Start at (0, 179), go 222390 m at bearing 90. The angular distance is 222390 / 6371000, about 0.0349 rad, which is 2 degrees. The latitude stays at about 0, because cos of 90 degrees is essentially zero. The longitude is 179 degrees plus Atan2(sin d, cos d), which is 181 degrees. Today Longitude is about 181 and ToString prints an "E" suffix. The NMEA writer would probably emit 18100.000 with E. Under the new lines the same call gives about −179, which is the point actually reached.

The fix belongs where values enter the fields, so I will add one private static helper that wraps a decimal longitude. Both constructors will call it. The other three constructors, the two string ones and the two-argument one, chain to the main constructor, so they inherit the behaviour without changes. The helper takes the decimal remainder by 360. That leaves a value strictly between −360 and 360 with the sign of the input. Then it subtracts 360 when the value is above 180 and adds 360 when it is below −180. I work in decimal, not double, so a longitude already in range passes through the remainder untouched. Any value with a magnitude under 360 is its own remainder, so existing points keep bit-identical values. The test expecting −47.5m after a DegreesMinutes conversion and the points at longitude 4 and 5 are unaffected.

I deliberately keep both ends of the range. A common alternative maps into [−180, 180). That would turn an input of exactly 180 into −180, flip its ToString suffix from E to W, and change a value a caller passes today. With the inclusive bounds, 180 stays 180 and −180 stays −180. Only values strictly outside change. Some examples: 540 leaves a remainder of 180 and stays 180, 190 becomes −170, −190 becomes 170, and 360 becomes 0.

I also considered rejecting out-of-range longitudes with an exception. That fails for the destination constructor, whose whole job is to produce a valid point from a valid start. It would also turn the wrap-around of plain arithmetic into a crash for anyone deriving coordinates. Wrapping is lossless for a longitude because 190 and −170 are the same meridian.

Latitude is a different matter and I leave it alone. A latitude beyond 90 cannot be wrapped on its own, because going over a pole also moves the longitude by 180. Guessing at that in the main constructor would be worse than storing what was given. The destination constructor already produces latitudes within −90..90, since they come out of Asin. I say in the class summary that latitude is stored as given, so the new range promise covers longitude only.

Distances and bearings do not change. DistanceTo and BearingTo only take sines and cosines of the longitude difference, and those are periodic in 360 degrees. A wrapped point is therefore the same distance and bearing away as the unwrapped one, up to rounding. DistancesTo builds helper points from existing latitudes and longitudes, which are now in range already, so passing them through the main constructor again is a no-op. SpeedFrom rests on DistanceTo and is unaffected too.

Several comments have to follow the change. The class summary and the Longitude field doc gain the range statement. The main constructor's comment, which today only talks about keeping the sign, gains a sentence on wrapping. The destination constructor gets a short comment by its assignments saying why the longitude needs wrapping there while the latitude does not. The comment about Format defaulting to Degrees stays true. The helper's own comment gives the worked values, so the remainder's sign behaviour is not a surprise to the next reader.

A test should pin down several things. The destination constructor from (0, 179) at bearing 90 over 222390 m should give a longitude near −179, and its DistanceTo (0, −179) should be near zero. A point constructed with 190m should hold −170m, and one with −190m should hold 170m. A point with 180m should keep exactly 180m, and one with −180m should keep exactly −180m. An input of 540m should give 180m. The DegreesMinutes path should also be covered: 19000m should give −170m. The existing distance, bearing and speed assertions should pass unchanged, which confirms that in-range values are untouched.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Immutable point. Latitude and Longitude are always held in decimal degrees, whatever format
-	/// was passed in; Format only records the input format.
+	/// was passed in; Format only records the input format. Longitude is always brought back into
+	/// the -180..180 range, so a point past the antimeridian is held with the equivalent longitude
+	/// on the other side. Latitude is stored as given.
 	/// </summary>
 	public class WGS84Point
 	{
@@ -21,7 +23,8 @@
 		/// </summary>
 		public readonly decimal Latitude;
 		/// <summary>
-		/// expressed in DD (degrees decimal)
+		/// expressed in DD (degrees decimal), between -180 and 180 inclusive. Values outside that
+		/// range are wrapped, so 190 is held as -170.
 		/// </summary>
 		public readonly decimal Longitude;
 
@@ -39,9 +42,11 @@
         public WGS84Point(decimal latitude, decimal longitude, PointFormat format)
 		{
             // Convert keeps the sign of each axis, so south and west stay negative after
-            // conversion.
+            // conversion. The longitude is then wrapped into -180..180, so a value such as 190
+            // (or 19000 in DegreesMinutes) is held as -170 instead of an east longitude that no
+            // receiver would report. Values already in range are kept exactly.
             Latitude = GPSFormat.Convert(latitude, format, PointFormat.Degrees);
-            Longitude = GPSFormat.Convert(longitude, format, PointFormat.Degrees);
+            Longitude = normalizeLongitude(GPSFormat.Convert(longitude, format, PointFormat.Degrees));
             Format = format;
 		}
 
@@ -102,8 +107,11 @@
                 Math.Cos(deg2rad(point.Latitude)), Math.Cos(distance / (double)EARTH_RADIUS) -
                 Math.Sin(deg2rad(point.Latitude)) * Math.Sin(latitude));
             
+            // Asin already keeps the latitude within -90..90, but the start longitude plus the
+            // Atan2 offset can reach about +/-360 degrees, for example 181 when heading east from
+            // 179. Wrap it like the other constructor does so the result stays a valid longitude.
             Latitude = Convert.ToDecimal(rad2deg(latitude));
-            Longitude = Convert.ToDecimal(rad2deg(longitude));
+            Longitude = normalizeLongitude(Convert.ToDecimal(rad2deg(longitude)));
 		}
 
 		/// <summary>
@@ -219,6 +227,29 @@
 		{
 			return rad / Math.PI * 180;
 		}
+
+        /// <summary>
+        /// Wraps a longitude expressed in degrees into the -180..180 range.
+        /// Values already in that range, including both ends, are returned unchanged.
+        /// </summary>
+        /// <param name="longitude">longitude in degrees</param>
+        /// <returns>the equivalent longitude between -180 and 180</returns>
+        private static decimal normalizeLongitude(decimal longitude)
+        {
+            // The remainder keeps the sign of the dividend, so it lies strictly between -360 and
+            // 360 before the shift below; for example 540 gives 180, 190 gives -170 and -190
+            // gives 170.
+            decimal result = longitude % 360m;
+            if (result > 180m)
+            {
+                result -= 360m;
+            }
+            else if (result < -180m)
+            {
+                result += 360m;
+            }
+            return result;
+        }
 	}
 
 	public enum PointFormat
